The highlight on a level button can't be tuned without touching code: burst count, sway angle, stretch, the rest between sets and the timing of the rays are all hard-coded, while the rays' scale is already set in the inspector. Make these adjustable per button in the inspector, with today's look as the default, and let a burst count of zero mean rays only, with a still icon. Longer sets also make it matter that turning the highlight off really stops it: no later wobble may play, and the icon must end upright at its resting scale.

The highlight is the one effect on this button that a designer is likely to want to adjust per level, and almost none of it is adjustable. HighlightOn fixes a 0.15s step, a 6 degree sway, three repeats and a five percent squash and stretch as locals or literals. RaysOn does the same with a 0.55s grow, a 1.5s hold and a 4s shrink. Meanwhile raysScaleStart and raysScaleGoTo are already public fields under a Rays header, so the component has a place for this kind of setting and simply doesn't use it for the rest.

What I want exposed is the set of numbers that shape the look: the number of bursts, the sway angle, the amount of stretch, the rest between sets, and the three ray durations. The 0.15s step stays fixed. It is the beat everything else in the wobble is measured in, and changing the other values already gives enough range.

The difficulty is how HighlightOn is built. It writes the same burst out twice. The first copy sits in two free-standing sequences, beating and ending, which cover the first set. The second copy sits inside a callback on sequenceHighlight, which creates loopBeating and loopEnding afresh on each loop. Feeding new fields into both copies would work, but every setting would then have to be applied correctly in two places, and the pair would sooner or later drift apart.

There is a worse consequence. Only sequenceHighlight is stored, so only it can be killed. The sequences that actually carry the bursts belong to nobody. HighlightOff kills the tweens on the image and kills sequenceHighlight, but a pending burst is a callback on another sequence, and that keeps running.

Take HighlightOff arriving one second after HighlightOn. Under the present lines the burst that began at 0.6s is cut short, the scale goes back to rest, and then the icon wobbles again at 1.2s and 1.8s before the reset at 2.4s. With three bursts that is a short glitch. If a designer may ask for ten, the icon could go on wobbling for more than five seconds after being told to stop. So making the count adjustable without fixing the ownership would make an existing flaw plainly worse.

Both problems go away if the whole cycle is one looping sequence. The present timing is really a single repeating pattern: bursts at 0.6, 1.2 and 1.8s, a reset at 2.4s, and a loop point at 1.5 + 0.6 * 3 = 3.3s, after which the next set begins with the same offsets. I can schedule each burst directly on sequenceHighlight in a for loop, put the reset one burst length after the last, and add an interval before looping. Killing that one sequence then leaves nothing pending.

I considered keeping the nested sequences and storing references to them so HighlightOff could kill them as well. That needs one or two more fields, reassigned on every loop, and still leaves the duplicated burst. I also considered tagging them with an id. Either is more bookkeeping than the single timeline, which needs none.

The rest value needs a careful definition. The present 1.5 is measured from the start of the last burst, so anything under 0.6 would put the loop point before the reset. A designer would reasonably expect a rest of zero to mean that sets follow each other without a pause. I therefore measure it from the reset, which makes the default 0.9: 2.4 plus 0.9 gives the same 3.3s cycle. Appending the interval after the reset callback means the length always comes out right, whatever the burst count.

With the defaults, the numbers must match. The resting height is half size, so a stretch of 0.05 gives targets of 0.475 and 0.525, the same as multiplying by 0.95 and 1.05. As a second example, five bursts with a rest of 0.4 place bursts at 0.6, 1.2, 1.8, 2.4 and 3.0s, the reset at 3.6s and the loop at 4.0s. The present lines can only ever produce the 3.3s cycle.

Zero bursts deserves a defined meaning. DOTween probably treats a loop count of zero as one, so simply passing the count through to SetLoops would not give a still icon. I return after the rays have been switched on or off and before any sequence is created, leaving sequenceHighlight null. HighlightOff already checks for null before killing, so that path is safe. The previous sequence is killed first in every case.

Stopping everything exposes one more thing. HighlightOff restores the scale but not the rotation. Today an icon stopped in the middle of a sway is straightened, by accident, when the orphaned reset fires later. Once that reset is killed too, the icon would stay tilted, so HighlightOff has to put the rotation back itself. DORotate to Vector3.zero works on world rotation, so I assign the world rotation rather than the local one. Setting it before the DOKill is fine, for the same reason the scale is: killing does not complete tweens.

For the rays, I keep the locals growTime, stayFor and shrinkTime and have them read the new fields. The callbacks then capture one consistent set of values, even if someone drags a slider while the effect is running. The lead-in named wait remains zero, since nobody gains from a second delay there. All the new fields carry initializers equal to today's numbers, so buttons already saved in scenes or prefabs, which hold no value for them, should pick those up and look the same.

Callers are unaffected in signature: the level map calls HighlightOn(true) and HighlightOff() and continues to do so. What a caller would notice is that HighlightOff is now final and leaves the icon straight. The Range attributes only constrain the inspector, so code could still assign odd values; a negative burst count falls into the same early return as zero, which seems enough.

A play mode test should pin down a few things. With defaults, the icon first moves at about 0.6s and the cycle repeats at 3.3s. After HighlightOff at one second, scale and rotation stay at rest for several seconds. With a burst count of zero, HighlightOn(true) shows the rays while the icon's transform never changes. A case with a rest of zero is worth having as well, to confirm that the reset still fires before the next set begins.

@@ -7,7 +7,8 @@
  * ShowStars animates only stars above the stored count. Animated steps are placed at fixed offsets
  * with InsertCallback, and completion is reported through optional UnityAction callbacks so
  * callers can chain one step after another. The injected sound may be null, and every clip play
- * checks for it.
+ * checks for it. The highlight wobble and the rays timing are read from inspector fields each time
+ * the effect starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,10 @@
     private Sequence sequenceUnlock;
     private Sequence sequenceStar;
     private Sequence sequenceRays;
+    /// <summary>
+    /// The whole looping highlight. Every burst is scheduled on it, so killing it leaves none
+    /// pending. Null while highlightBursts is 0.
+    /// </summary>
     private Sequence sequenceHighlight;
     /// <summary>
     /// Pending auto-hide of the star counter, kept so a newer call can cancel it and restart the
@@ -97,6 +102,15 @@
     [Header("Rays")]
     public float raysScaleStart = 0.8f;
     public float raysScaleGoTo = 1.0f;
+    [Range(0f, 10f), Tooltip("Seconds the rays take to fade in and grow")] public float raysGrowTime = 0.55f;
+    [Range(0f, 10f), Tooltip("Seconds the rays stay before disappearing")] public float raysStayTime = 1.5f;
+    [Range(0f, 10f), Tooltip("Seconds the rays take to fade out and shrink")] public float raysShrinkTime = 4f;
+
+    [Header("Highlight")]
+    [Range(0, 10), Tooltip("Wobble bursts in each set, 0 keeps the icon still")] public int highlightBursts = 3;
+    [Range(0f, 45f), Tooltip("Degrees the icon sways to each side")] public float highlightSway = 6f;
+    [Range(0f, 0.5f), Tooltip("Part of the icon height added and removed by the squash-stretch")] public float highlightStretch = 0.05f;
+    [Range(0f, 10f), Tooltip("Seconds between the end of a set and the start of the next one")] public float highlightRest = 0.9f;
 
     public UnityEvent onClick = new UnityEvent();
 
@@ -632,77 +646,67 @@
     }
 
     /// <summary>
-    /// Kills any previous highlight. It then repeats, every 3.3s (1.5 + 0.6 * 3), a set of three
-    /// wobble bursts, each a 0.6s squash-stretch with ±6° sways, followed by a reset to rest scale
-    /// and rotation.
+    /// Kills any previous highlight. It then repeats a set of highlightBursts wobble bursts, each a
+    /// 0.6s squash-stretch with sways of highlightSway degrees, followed by a reset to rest scale
+    /// and rotation and a pause of highlightRest. The default values repeat every 3.3s
+    /// (0.6 * 4 + 0.9). With no bursts only the rays are switched.
     /// </summary>
     public void HighlightOn(bool withRays)
     {
         if(sequenceHighlight != null)sequenceHighlight.Kill();
-        sequenceHighlight = DOTween.Sequence();
+        sequenceHighlight = null;
         
         if(withRays)RaysOn();
         else RaysOff();
 
         RectTransform tr = image.rectTransform;
+        // Without bursts the icon stays still and there is nothing to loop.
+        if(highlightBursts < 1)return;
+
         float time = 0.15f;
-        float rotation = 6;
-        int repeats = 3;//how many times
-
-        // This sequence contains only a callback at 0.6s, so three loops fire the burst at 0.6,
-        // 1.2 and 1.8s.
-        Sequence beating = DOTween.Sequence().SetLoops(repeats);
-        beating.InsertCallback(time * 4, delegate
-        {
-            tr.DOScaleY(originalScale.y * 0.95f, time).SetEase(Ease.InOutSine);
-            tr.DOScaleY(originalScale.y * 1.05f, time).SetDelay(time).SetEase(Ease.InOutSine);
-            tr.DOScaleY(originalScale.y * 0.95f, time).SetDelay(time * 2).SetEase(Ease.InOutSine);
-            tr.DOScaleY(originalScale.y * 1.05f, time).SetDelay(time * 3).SetEase(Ease.InOutSine);
-
-            tr.DORotate(Vector3.forward * rotation, time * 2, RotateMode.Fast).SetEase(Ease.InOutSine);
-            tr.DORotate(Vector3.forward * -rotation, time * 2, RotateMode.Fast).SetDelay(time * 2).SetEase(Ease.InOutSine);
-        });
-
-        Sequence ending = DOTween.Sequence();
-        // At 0.15 * 4 * 4 = 2.4s, after the last burst, the icon eases back to rest height and
-        // zero rotation.
-        ending.InsertCallback(time * 4 * (repeats + 1), delegate
+        float burstTime = time * 4;
+        float rotation = highlightSway;
+        float squashed = originalScale.y * (1f - highlightStretch);
+        float stretched = originalScale.y * (1f + highlightStretch);
+
+        sequenceHighlight = DOTween.Sequence();
+
+        // The first burst waits one burst length and the others follow back to back, so three
+        // bursts start at 0.6, 1.2 and 1.8s.
+        for(int i = 1; i <= highlightBursts; i++)
+        {
+            sequenceHighlight.InsertCallback(burstTime * i, delegate
+            {
+                tr.DOScaleY(squashed, time).SetEase(Ease.InOutSine);
+                tr.DOScaleY(stretched, time).SetDelay(time).SetEase(Ease.InOutSine);
+                tr.DOScaleY(squashed, time).SetDelay(time * 2).SetEase(Ease.InOutSine);
+                tr.DOScaleY(stretched, time).SetDelay(time * 3).SetEase(Ease.InOutSine);
+
+                tr.DORotate(Vector3.forward * rotation, time * 2, RotateMode.Fast).SetEase(Ease.InOutSine);
+                tr.DORotate(Vector3.forward * -rotation, time * 2, RotateMode.Fast).SetDelay(time * 2).SetEase(Ease.InOutSine);
+            });
+        }
+
+        // When the last burst is over, at 2.4s for three bursts, the icon eases back to rest
+        // height and zero rotation.
+        sequenceHighlight.InsertCallback(burstTime * (highlightBursts + 1), delegate
         {
             tr.DOScaleY(originalScale.y, time).SetEase(Ease.InOutSine);
             tr.DORotate(Vector3.zero, time * 2, RotateMode.Fast).SetEase(Ease.InOutSine);
         });
-        
-        // The loop is placed at the timeline's end, so the sequence lasts 3.3s; SetLoops(-1)
-        // replays it without end until HighlightOff or the next HighlightOn kills it.
-        sequenceHighlight.InsertCallback(1.5f + time * 4 * repeats, delegate
-               {
-                   Sequence loopBeating = DOTween.Sequence().SetLoops(repeats);
-                   loopBeating.InsertCallback(time * 4, delegate
-                   {
-                       tr.DOScaleY(originalScale.y * 0.95f, time).SetEase(Ease.InOutSine);
-                       tr.DOScaleY(originalScale.y * 1.05f, time).SetDelay(time).SetEase(Ease.InOutSine);
-                       tr.DOScaleY(originalScale.y * 0.95f, time).SetDelay(time * 2).SetEase(Ease.InOutSine);
-                       tr.DOScaleY(originalScale.y * 1.05f, time).SetDelay(time * 3).SetEase(Ease.InOutSine);
-    
-                       tr.DORotate(Vector3.forward * rotation, time * 2, RotateMode.Fast).SetEase(Ease.InOutSine);
-                       tr.DORotate(Vector3.forward * -rotation, time * 2, RotateMode.Fast).SetDelay(time * 2).SetEase(Ease.InOutSine);
-                   });
-    
-    
-                   Sequence loopEnding = DOTween.Sequence();
-                   loopEnding.InsertCallback(time * 4 * (repeats + 1), delegate
-                   {
-                       tr.DOScaleY(originalScale.y, time).SetEase(Ease.InOutSine);
-                       tr.DORotate(Vector3.zero, time * 2, RotateMode.Fast).SetEase(Ease.InOutSine);
-                   });
-               }).SetLoops(-1);
+
+        // The rest is counted from the reset above; SetLoops(-1) replays the set without end until
+        // HighlightOff or the next HighlightOn kills it.
+        sequenceHighlight.AppendInterval(highlightRest);
+        sequenceHighlight.SetLoops(-1);
     }
 
     public void HighlightOff()
     {
-        // The scale is reset before the kill, and killing does not complete tweens, so the icon
-        // stays at rest scale.
+        // Scale and rotation are reset before the kill, and killing does not complete tweens, so
+        // the icon stays upright at rest scale even when stopped in the middle of a sway.
         image.transform.localScale = originalScale;
+        image.transform.rotation = Quaternion.identity;
         image.transform.DOKill();
 
         if(sequenceHighlight != null)sequenceHighlight.Kill();
@@ -733,12 +737,13 @@
         if(sequenceRays != null)sequenceRays.Kill();
         sequenceRays = DOTween.Sequence();
         
-        // Rays grow from raysScaleStart to raysScaleGoTo while fading in over 0.55s, hold 1.5s,
-        // then fade and shrink to 0.5 over 4s, with RaysOff called at the end.
-        float growTime = 0.55f;
+        // Rays grow from raysScaleStart to raysScaleGoTo while fading in over raysGrowTime, hold
+        // for raysStayTime, then fade and shrink to 0.5 over raysShrinkTime, with RaysOff called at
+        // the end.
+        float growTime = raysGrowTime;
         float wait = 0.0f;
-        float stayFor = 1.5f;//delay before disapearing
-        float shrinkTime = 4f;
+        float stayFor = raysStayTime;//delay before disapearing
+        float shrinkTime = raysShrinkTime;
         
         sequenceRays.InsertCallback(wait, delegate
         {
